The list of global variables does not always match what the user did. Pressing New and then leaving the editor empty still leaves a placeholder variable behind, which is later saved. Deleting a variable loses the selection while its name and value stay on display. If the editor cannot be opened, the whole panel can vanish.

Only variables the user really filled in should be added, and an edit should land on the variable it was opened for. Deleting should select a neighbour, an empty selection should read "---", a failed opening should leave the list visible and unchanged, and finished editors should not pile up.

The header comment calls editing a round trip: a GlobalVariableInput is built, this panel hides while the editor is docked into the host, and the results are written back. The weak point is that nothing records what the trip is about. Creating adds an item before the user has typed anything, and coming back relies on the selection still pointing at that item. Most of the faults I want to fix follow from that.

Creating is the clearest case. btnCreate_Click builds a PrinterVariable named "VI" plus the localized name text, with empty value and format, adds it to lstVariables, selects it and only then opens the editor. The ListBox is also what Save works from, so the placeholder counts as a real variable from the first click.

I know that GlobalVariableInput returns through HideGlobalVariableInput in two ways: once with the texts from its input fields, and once with ovar.Value, an empty name and ovar.Formatvariable. The second is probably the way out without accepting. For a fresh variable that means three empty strings, and the present method simply writes the empty value and format into the selected item. With A, B and C in the list, pressing New and backing out leaves four rows, the last carrying the default name.

One remedy is to keep adding the placeholder and remove it on the way back. That also needs the earlier selection to be remembered and restored, and Save would still write the placeholder if it ran while the editor was open. I prefer to keep the new variable out of the ListBox until its editor returns. Then backing out has nothing to undo: A, B and C stay as they are, with the same row selected.

So the panel has to remember two things while an editor is open: the variable being edited and whether it is new. Both creating and changing go through one private method that records them and opens the editor, which replaces two near copies of the same three statements. The return path takes the remembered variable, clears the record, and appends the variable if it is new or finds its row if it is already listed.

The rule for dropping a new variable needs care. An empty name alone is not enough, because a user may type a value, clear the name and accept; today that keeps the default name, and I want to keep it. Only when name, value and format are all empty does the new variable disappear. If the user enters "ABC" with no name, the row is still added with the default name and "ABC" as its value. Accepting a completely blank editor also adds nothing, which seems right, since it carries no information.

For a listed variable I look the row up by reference instead of by equality. Two variables may hold the same contents, and the final assignment to lstVariables.Items[id] would put the object into the wrong row if the lookup matched a twin. If the row has gone in the meantime, for instance because the list was reloaded, the result is not written anywhere. That is better than overwriting whichever variable happens to be selected. After a successful write I select the edited row, so the labels describe what was just changed.

ShowGlobalVariableInput is internal, so some other class might open an editor without going through the new method. In that case no variable has been recorded, and the return path falls back to the selected item, as it does now. The signature of HideGlobalVariableInput stays the same, so both calls in GlobalVariableInput keep compiling and an edit to a listed variable ends with the same values as before.

Opening has its own flaw. ShowGlobalVariableInput hides this panel first and only then looks at the parents. If neither test matches, the panel is gone and no editor has been added. If Parent is null, it throws after hiding; ChangeSelectedVariable logs that and leaves the panel hidden, while btnCreate_Click has no handler at all. I therefore find the host before hiding anything and return false when there is none. The opening method then forgets the edit and shows the panel again, and it does the same after a logged exception. A failure while creating is now logged like one while changing, instead of escaping the click handler.

The exact type comparisons stay. Switching them to an "as" cast would be shorter, but TabPage derives from Panel, so a looser test could treat a tab page as a plain panel and hide cmdContinue there. With exact types, cmdContinue is hidden only in the plain Panel host, as today. A missing "tabVariables" page gives null from the indexer and so counts as no host instead of causing a null reference.

Putting both hosts on one path also settles the leftover editors. Today the Panel branch removes earlier editors of the same type, while the tab branch only adds. Since every edit builds a fresh GlobalVariableInput and the return path merely hides it, ten edits in the tab leave ten hidden editors on the page. Now both hosts drop earlier editors before the new one goes in. I take them out on the next opening and not on return, because on return the editor is probably still inside its own click handler.

Deleting has a smaller version of the same mismatch. Once the selected item is removed the ListBox has no selection, and UpdateVariables resets only the format label up front, so the deleted variable's name and value stay readable. Deleting B from A, B and C at index 1 leaves nothing selected and B's details on display. With the new lines index 1 is selected again, which is now C. Deleting the last row selects the new last one, and deleting the only row gives Math.Min(0, -1), which is -1 and a valid way to clear the selection. A consequence is that pressing Delete repeatedly now removes one variable after another, as users expect from a list.

For that last case the labels themselves have to be cleared. I reset name and value to "---" together with the format label at the start of UpdateVariables, reusing the text the panel already shows for a missing format. RefreshVariableList skips the selection when the list is empty, and its comment says the labels then keep their previous text, so it now calls UpdateVariables in that case. The comment changes with it.

A test with a plain Panel as host should pin down these outcomes: New followed by three empty results leaves count and selection unchanged; New with a value but no name adds one row with the default name; an edit whose selection moves meanwhile still reaches the original variable; deleting first, middle, last and only rows gives the expected index and labels; and opening without a parent leaves the panel visible with no added row. For a TabControl host, two edits in a row should leave one editor on the page. I leave alone the fact that two accepted variables can share the default name, since that concerns naming and not whether the list reflects the user's actions. It remains to be checked that the editor does not change ovar while the user types, because backing out relies on its value and format still being empty.

@@ -3,10 +3,10 @@
  * variable, and hands editing over to a GlobalVariableInput panel. Variables come either from a
  * connector XML file through GlobalVariable.GetVariablesFromConnector or from a given array. After
  * loading, the ListBox items are the working set that create, delete, edit and Save act on; the
- * PrinterVariables property is not updated by them. Editing is a round trip:
- * ChangeSelectedVariable or btnCreate_Click builds a GlobalVariableInput, ShowGlobalVariableInput
- * hides this panel and docks the editor into the host, and HideGlobalVariableInput writes the
- * results back into the selected item.
+ * PrinterVariables property is not updated by them. Editing is a round trip: OpenEditor builds a
+ * GlobalVariableInput, ShowGlobalVariableInput hides this panel and docks the editor into the
+ * host, and HideGlobalVariableInput writes the results into the variable the editor was opened
+ * for. A new variable joins the ListBox only then, and not at all if its editor returns empty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
         int m_count;
         bool m_isShowingAll;
 
+        /// <summary>
+        /// The variable OpenEditor opened an editor for, null while there is none.
+        /// m_isNewVariable tells that it is not in the ListBox yet.
+        /// </summary>
+        PrinterVariable m_editedVariable;
+        bool m_isNewVariable;
+
 
         private void GlobalVariablePanel_Load(object sender, EventArgs e)
         {
@@ -93,8 +100,9 @@
             lstVariables.Items.Clear();
             if (PrinterVariables != null) lstVariables.Items.AddRange(PrinterVariables);
             // Selecting index 0 raises SelectedIndexChanged and refreshes the labels; with an
-            // empty list the labels keep their previous text.
+            // empty list there is nothing to select, so they are cleared directly.
             if (lstVariables.Items.Count > 0) lstVariables.SelectedIndex = 0;
+            else UpdateVariables();
         }
 
 
@@ -117,7 +125,9 @@
 
         private void UpdateVariables()
         {
-            // Reset first so the label reads "---" when nothing is selected.
+            // Reset first so the visible labels read "---" when nothing is selected.
+            labVarName.Text = "---";
+            labValue.Text = "---";
             labValueAssigned.Text = "---";
 
             int id = lstVariables.SelectedIndex;
@@ -182,77 +192,82 @@
         /// </summary>
         private void ChangeSelectedVariable()
         {
-            // Does nothing without a selection; errors while building or showing the editor are
-            // logged and not rethrown.
+            // Does nothing without a selection.
             if (lstVariables.SelectedIndex != -1)
-            {
-                try
-                {
-                    GlobalVariableInput panel = new GlobalVariableInput(this);
-                    panel.ShowDialog(lstVariables.Items[lstVariables.SelectedIndex] as PrinterVariable, true);
-                    ShowGlobalVariableInput(panel);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex, "", this);
-                }
-            }
-        }
-
-        internal void ShowGlobalVariableInput(GlobalVariableInput varPanel)
-        {
+                OpenEditor(lstVariables.Items[lstVariables.SelectedIndex] as PrinterVariable, false);
+        }
+
+        /// <summary>
+        /// Opens an editor and remembers its variable, so the result does not depend on the
+        /// selection. Errors are logged and not rethrown.
+        /// </summary>
+        private void OpenEditor(PrinterVariable variable, bool isNew)
+        {
+            m_editedVariable = variable;
+            m_isNewVariable = isNew;
+            try
+            {
+                GlobalVariableInput panel = new GlobalVariableInput(this);
+                panel.ShowDialog(variable, true);
+                if (ShowGlobalVariableInput(panel)) return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "", this);
+            }
+
+            // No editor is open, so forget the edit and bring the list back.
+            m_editedVariable = null;
+            m_isNewVariable = false;
+            this.Show();
+        }
+
+        /// <summary>
+        /// Returns false and leaves this panel as it is when no host can take the editor.
+        /// </summary>
+        internal bool ShowGlobalVariableInput(GlobalVariableInput varPanel)
+        {
+            // Both checks compare exact types, so a subclass of TabControl or Panel does not
+            // match.
+            Control host = null;
+            if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.GetType() == typeof(TabControl))
+                host = ((TabControl)this.Parent.Parent).TabPages["tabVariables"];
+            else if (this.Parent != null && this.Parent.GetType() == typeof(Panel))
+                host = this.Parent;
+            if (host == null) return false;
+
             this.Hide();
             varPanel.Dock = DockStyle.Fill;
 
-            // Both checks compare exact types, so a subclass of TabControl or Panel does not
-            // match; in any other host this panel is hidden and the editor is not added.
-            if (this.Parent.Parent.GetType() == typeof(TabControl))
-            {
-                TabControl parent = (TabControl)this.Parent.Parent;
-                if (!parent.TabPages["tabVariables"].Controls.Contains(varPanel))
-                    parent.TabPages["tabVariables"].Controls.Add(varPanel);
-            }
-            else if (this.Parent.GetType() == typeof(Panel))
-            {
-                Panel parent = (Panel)this.Parent;
-
-                // Matches are collected first because removing from Controls while enumerating it
-                // would change the collection mid-loop; this leaves at most one editor of this
-                // type in the panel.
-                System.Collections.ArrayList array = new System.Collections.ArrayList();
-                foreach (Control control in parent.Controls)
-                    if (control.GetType() == varPanel.GetType())
-                        array.Add(control);
-
-                foreach (Control control in array)
-                    parent.Controls.Remove(control);
-
-                if (!parent.Controls.Contains(varPanel))
-                {
-                    varPanel.cmdContinue.Visible = false;
-                    parent.Controls.Add(varPanel);
-                }
-            }
+            // Matches are collected first because removing from Controls while enumerating it
+            // would change the collection mid-loop; this leaves at most one editor of this
+            // type in the host.
+            List<Control> oldEditors = host.Controls.Cast<Control>().Where(c => c != varPanel && c.GetType() == varPanel.GetType()).ToList();
+            foreach (Control control in oldEditors)
+                host.Controls.Remove(control);
+
+            if (host.GetType() == typeof(Panel)) varPanel.cmdContinue.Visible = false;
+            if (!host.Controls.Contains(varPanel)) host.Controls.Add(varPanel);
+            return true;
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // The new item gets the "VI" prefix plus the localized name text and empty value and
-            // format, is selected, and opens the editor directly, outside any try/catch.
+            // format. HideGlobalVariableInput adds it to the list once the editor returns.
             PrinterVariable crVariable = new PrinterVariable() { FullName = "VI" + NGResources.NGResource.StrName, Value = "", Formatvariable = "" };
-            lstVariables.Items.Add(crVariable);
-            lstVariables.SelectedIndex = lstVariables.Items.Count - 1;
-
-            GlobalVariableInput panel = new GlobalVariableInput(this);
-            panel.ShowDialog(lstVariables.Items[lstVariables.SelectedIndex] as PrinterVariable, true);
-            ShowGlobalVariableInput(panel);
+            OpenEditor(crVariable, true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lstVariables.SelectedIndex >= 0)
-            {
-                lstVariables.Items.Remove(lstVariables.Items[lstVariables.SelectedIndex]);
+            int id = lstVariables.SelectedIndex;
+            if (id >= 0)
+            {
+                lstVariables.Items.RemoveAt(id);
+                // Selects the item that moved up, or the new last one; an empty list gives -1,
+                // which means no selection.
+                lstVariables.SelectedIndex = Math.Min(id, lstVariables.Items.Count - 1);
                 UpdateVariables();
             }
         }
@@ -264,9 +279,20 @@
         {
             this.Show();
             varPanel.Hide();
-            // Relies on the selection still pointing at the edited item.
-            int id = lstVariables.SelectedIndex;
-            PrinterVariable item = (PrinterVariable)lstVariables.Items[id];
+            // An editor that was not opened through OpenEditor works on the selected item.
+            PrinterVariable item = m_editedVariable ?? lstVariables.SelectedItem as PrinterVariable;
+            bool isNew = m_isNewVariable;
+            m_editedVariable = null;
+            m_isNewVariable = false;
+
+            // A new variable that comes back without name, value and format is not kept.
+            if (isNew && sNewVariableName.Length == 0 && string.IsNullOrEmpty(sNewVariableContent) && string.IsNullOrEmpty(sNewFormatVariable))
+                return;
+
+            // Listed items are found by reference, as two variables may hold the same contents;
+            // an item that has left the list gets no result.
+            int id = isNew ? lstVariables.Items.Add(item) : lstVariables.Items.Cast<object>().ToList().FindIndex(o => ReferenceEquals(o, item));
+            if (id < 0) return;
           
           
             item.Value = sNewVariableContent;
@@ -278,6 +304,7 @@
             
             // Reassigning the same object makes the ListBox redraw that row's text.
             lstVariables.Items[id] = item;
+            lstVariables.SelectedIndex = id;
 
             UpdateVariables();
         }
